Changes to the version folders of a results package can stop half way. If a file copy fails while a calculated version is being added, an incomplete numbered version stays behind, and the not-yet-versioned data may be deleted anyway. Purge and rollback carry on past folders they cannot remove and still record success in the audit trail. Adding a version, purging and rolling back should each either take full effect or leave the existing versions as they were, with the failure raised to the caller. Folders awaiting deletion should not end up in the saved results file when they can still be removed.

The three operations that change numbered version folders all work directly on the live folders, step by step, and none of them can go back. AppendCalculatedVersion fills the destination folder in place, PurgeResultsVersion deletes every other version before it renames the one to keep, and RollbackResultsVersion deletes one folder after another. A failure at any step leaves a mix of old and new state that looks like a valid package.

The append case is the most harmful. The destination gets its final number before it has any content, so an exception from the report copy leaves a folder that looks like a version. A second attempt then skips over it, because the destination search takes the next free number. Worse, the loop that copies CVF files logs a failed copy and continues, so control reaches DeleteNUVFolder although the new version never received all its files.

Take NumberVersions 2, an existing NUV folder, and a CVF protocol file that is locked. Today folder 3 is created and populated, the protocol copy fails and is logged, and the NUV folder is then deleted. The user ends up with a version 3 carrying a protocol that does not match its calculation. With the new lines the files are gathered in _3, the failed copy is rethrown, _3 is deleted, folder 3 never appears and NUV is untouched.

Purge shows the same weakness in another form. With versions 1, 2 and 3 and versionIndex 3, suppose a file in folder 2 is held open, so that Windows refuses to rename the folder. Today folder 1 is deleted, the failure on 2 is logged, 3 becomes 1, and the audit trail says the results were purged while two versions remain. If folder 1 is the blocked one, 2 is deleted and then Directory.Move throws because a folder named 1 is still there, so a version is lost for nothing.

Under the new lines the first of those inputs renames 1 to _1, fails on 2, renames _1 back to 1 and rethrows. All three versions are still in place, the audit entry with the purge details is not written, and the persisted flag is not cleared. Rollback goes through the same path, so with four versions and versionIndex 2 either both 3 and 4 go or neither does.

The file already holds the idea I need. DeleteResultsVersion renames a folder to an underscore name before the recursive delete, so that a partial delete no longer carries a version number. A rename within one parent folder is a single step and can be undone, whereas a recursive delete is neither. So I rename everything first, carry out the deciding step, and delete only when nothing is left that could call for going back.

I considered building the new version in a nested sandbox and moving it over at the end. Directory.Move cannot cross volumes, though, and these lines give no guarantee that both places share one. A sibling folder under the same parent always does, and it follows the convention the delete code already uses. Copying the whole set of versions as a backup would also work, but it costs disk space in proportion to the package for something a rename provides.

One detail of the append path needs care. CopyCVFContentToVersionFolder calls PopulateVersionFolder(destination) again, without a version, after the destination has already been filled. While the folder has its real number, that second call is probably harmless, because the latest version is then the destination itself. With a staging name the latest version would be the previous one, and its files could land on top of the NUV files. So the populate call moves out to CopyCVFContentToNUV, the only other caller in need of it, and the append path populates once.

The tolerant copy loop has to serve two callers with different needs. For CopyCVFContentToNUV I keep the present behaviour, where a failed file is logged and the others continue, since nothing is deleted on the strength of that copy. For a numbered version the failure must stop the operation, so a flag decides whether the exception is rethrown after it is logged. The early returns for a missing or empty CVF stay as they are in both cases.

Removing NUV keeps its rule that a failure is logged and not thrown. Failing a finished calculation because an old folder is in use would be a poor trade. It does gain the rename step, which matters because a recursive delete that stops part way today leaves a damaged folder still under the NUV name. Afterwards the folder is either wholly there or no longer found by that name. VersionSwitcher calls this method too, and its call needs no change.

Underscore names can collide. Today a leftover _2 makes the next attempt to delete a version 2 throw, because the rename target exists. Deleting whatever sits there would be risky, since it could be a version whose restore had failed. Adding underscores until the name is free avoids both problems, and the same approach of counting until a folder does not exist is already used for destination numbers.

A delete may still fail after the renames have succeeded. At that point the change is complete from the user's side, so raising an error would be misleading, but the folder sits inside UnPackedFolder and would be packed with the rest. I remember exactly those paths and try them again just before packing. Looking for any folder that begins with an underscore would be simpler, but it could remove something that belongs to the package or a version still waiting to be restored. If the retry also fails, saving goes ahead as it does today.

Callers notice one thing: purge and rollback now throw when a folder cannot be renamed, and append throws when a CVF file cannot be copied. I keep the exception's own type rather than wrapping it, because append already lets report copy failures through unwrapped, and so does the final move in purge. CalculationRunner calls AppendCalculatedVersion, so it has to be checked that it treats an exception there as a failed calculation; since report copy errors can already arrive that way, it probably does.

Tests should hold a file open in one version folder and check that purge and rollback throw, that every original folder name is back with its files, and that no audit entry with details is written. For append, a locked CVF file should leave the version count and the NUV folder as they were, and a later attempt should get the same number as the failed one. A further case should pre-create _2 and confirm that version 2 can still be removed. The successful paths need one test each, including a version built from NUV when an older numbered version exists, because that is where a second populate would do damage.

@@ -37,6 +37,11 @@
 	{
 		private const string cvf = "CVF";
 		private const string templatesFolderName = "Templates";
+		/// <summary>
+		/// Put in front of a version folder's name while the folder is being built or is waiting
+		/// to be deleted, so that it does not carry a version name.
+		/// </summary>
+		private const string inactiveFolderPrefix = "_";
 		private bool _disposed;
 		private readonly IDependencyContainer _container;
 		private readonly ISandbox _sandbox;
@@ -79,6 +84,11 @@
 		/// results sets it to the real file path.
 		/// </summary>
 		private string _estimatedResultsPath;
+		/// <summary>
+		/// Inactive version folders that could not be deleted; WriteResults tries them again so
+		/// that they are not packed into the saved results file.
+		/// </summary>
+		private readonly List<string> _foldersPendingDeletion = new List<string>();
 		public event EventHandler PackagePathsUpdated;
 
 		/// <summary>
@@ -445,40 +455,36 @@
 		/// Keeps only the version whose folder name equals versionIndex, deletes all other version
 		/// folders and renames the kept one to "1". Example: folders 1, 2 and 3 with versionIndex 3
 		/// delete 1 and 2 and move 3 to 1. An unknown index only logs an error and returns, after
-		/// the first audit entry has already been written.
+		/// the first audit entry has already been written. When a folder cannot be renamed, all
+		/// versions are put back under their own names and the exception reaches the caller.
 		/// </summary>
 		public void PurgeResultsVersion(int versionIndex)
 		{
 			EnhancedSecurity.AddAuditTrailEntryOperation(Operations.Purge);
-			var foundVersion = Results.Versions.FirstOrDefault(v => Path.GetFileName(v.Path)?.Equals(versionIndex.ToString()) == true);
+			// Read once, because the folders behind the versions are renamed below.
+			var versions = Results.Versions.ToList();
+			var foundVersion = versions.FirstOrDefault(v => Path.GetFileName(v.Path)?.Equals(versionIndex.ToString()) == true);
 			if (foundVersion == null) {Log.Error($"Cannot locate version {versionIndex} folder.");return;}
-			// A failure deleting one version is logged and the loop goes on with the rest.
-			foreach (IAssayPackageResultsVersion version in Results.Versions.Where(v => ! v.Equals(foundVersion)))
-			{ 
-				try
-				{
-					DeleteResultsVersion(version.Path);
-				}
-				catch (Exception exc)
-				{
-					Log.Error("Failed to purge assay results version at: " + version.Path + ".", exc);
-				}
-			}
-			string pathLatest = Path.GetDirectoryName(foundVersion.Path);
-			if (pathLatest != null)
-			{
-				if (!Path.GetFileName(foundVersion.Path).Equals("1"))
-				{
-					Directory.Move(foundVersion.Path, Path.Combine(pathLatest, "1"));
-				}
-			}
+
+			List<string> obsoletePaths = versions.Where(v => !v.Equals(foundVersion)).Select(v => v.Path).ToList();
+			string keptPath = foundVersion.Path;
+			string firstVersionPath = Path.Combine(Path.GetDirectoryName(keptPath) ?? "", "1");
+
+			// The kept version takes the name "1" only after the other folders have given up
+			// their names, and before any of their files are deleted.
+			RemoveVersionFolders(obsoletePaths, () =>
+			{
+				if (!Path.GetFileName(keptPath).Equals("1"))
+					Directory.Move(keptPath, firstVersionPath);
+			});
 			EnhancedSecurity.AddAuditTrailEntryOperation(Operations.Purge, $"Results purged {versionIndex}");
 			IsResultsPackagePersisted = false;
 		}
 
 		/// <summary>
 		/// Keeps the first versionIndex versions in version order and deletes the rest; for
-		/// versions 1 to 4 and versionIndex 2, versions 3 and 4 are deleted.
+		/// versions 1 to 4 and versionIndex 2, versions 3 and 4 are deleted. When one of them
+		/// cannot be renamed, all versions are kept and the exception reaches the caller.
 		/// </summary>
 		public void RollbackResultsVersion(int versionIndex)
 		{
@@ -486,34 +492,86 @@
 			// Paths are taken in version number order, so "2" comes before "10" and
 			// Skip(versionIndex) keeps the lowest-numbered ones.
 			List<string> paths = Results.Versions.OrderBy(v => v.Version).Select(v => v.Path).ToList();
-			foreach (string path in paths.Skip(versionIndex))
-			{
-				try
-				{
-					DeleteResultsVersion(path);
-				}
-				catch (Exception exc)
-				{
-					Log.Error($"Failed to delete assay results version {path}.", exc);
-				}
-			}
+			RemoveVersionFolders(paths.Skip(versionIndex));
 			EnhancedSecurity.AddAuditTrailEntryOperation(Operations.RollBack, $"Results rolled back to version {versionIndex}");
 			IsResultsPackagePersisted = false;
 		}
 
 		/// <summary>
-		/// The folder is renamed to "_" plus its name before the recursive delete, so if the delete
-		/// stops part way the leftover no longer carries a numeric version name.
-		/// </summary>
-		private void DeleteResultsVersion(string resultsVersionFolderPath)
-		{
-			if (Directory.Exists(resultsVersionFolderPath) == false)
-				return;
-
-			string resultsVersionFolderName = Path.GetFileName(resultsVersionFolderPath);
-			string newFolderPath = Path.Combine(Path.GetDirectoryName(resultsVersionFolderPath), $"_{resultsVersionFolderName}");
-			Directory.Move(resultsVersionFolderPath, newFolderPath);
-			Directory.Delete(newFolderPath, true);
+		/// Removes version folders as one change. Every folder is first renamed to an inactive
+		/// name, then completeChange runs when given; if any of this fails, the renamed folders get
+		/// their names back and the exception is rethrown. Files are deleted only after all of it
+		/// has succeeded, so a delete that stops part way never leaves a folder with a version name.
+		/// </summary>
+		private void RemoveVersionFolders(IEnumerable<string> versionFolderPaths, Action completeChange = null)
+		{
+			// The key is the version folder path, the value is the inactive path it was renamed to.
+			var renamedFolders = new List<KeyValuePair<string, string>>();
+			try
+			{
+				foreach (string path in versionFolderPaths)
+				{
+					if (Directory.Exists(path) == false)
+						continue;
+
+					string inactivePath = GetInactiveFolderPath(path);
+					Directory.Move(path, inactivePath);
+					renamedFolders.Add(new KeyValuePair<string, string>(path, inactivePath));
+				}
+
+				completeChange?.Invoke();
+			}
+			catch (Exception exc)
+			{
+				Log.Error("Failed to remove results version folders. Renamed folders will be restored.", exc);
+				foreach (KeyValuePair<string, string> folder in renamedFolders)
+				{
+					RestoreVersionFolder(folder.Value, folder.Key);
+				}
+				throw;
+			}
+
+			foreach (KeyValuePair<string, string> folder in renamedFolders)
+			{
+				DeleteInactiveFolder(folder.Value);
+			}
+		}
+
+		/// <summary>
+		/// A failed restore is logged and not thrown, so the remaining folders are still restored
+		/// and the caller sees the exception that caused the restore.
+		/// </summary>
+		private void RestoreVersionFolder(string inactivePath, string versionFolderPath)
+		{
+			try
+			{
+				Directory.Move(inactivePath, versionFolderPath);
+			}
+			catch (Exception exc)
+			{
+				Log.Error($"Failed to restore results version folder {versionFolderPath} from {inactivePath}.", exc);
+			}
+		}
+
+		/// <summary>
+		/// A folder that cannot be deleted is logged and remembered in _foldersPendingDeletion; a
+		/// later successful call for the same folder takes it off that list.
+		/// </summary>
+		private void DeleteInactiveFolder(string folderPath)
+		{
+			try
+			{
+				if (Directory.Exists(folderPath))
+					Directory.Delete(folderPath, true);
+
+				_foldersPendingDeletion.Remove(folderPath);
+			}
+			catch (Exception exc)
+			{
+				Log.Error($"Failed to delete inactive results version folder {folderPath}.", exc);
+				if (_foldersPendingDeletion.Contains(folderPath) == false)
+					_foldersPendingDeletion.Add(folderPath);
+			}
 		}
 
 		/// <summary>
@@ -650,6 +708,12 @@
 		/// </summary>
 		private void WriteResults(string targetFilePath)
 		{
+			// Iterates over a copy, because DeleteInactiveFolder changes the list.
+			foreach (string path in _foldersPendingDeletion.ToList())
+			{
+				DeleteInactiveFolder(path);
+			}
+
 			Log.Debug($"Packing folder \"{Results.UnPackedFolder}\" into \"{targetFilePath}\"");
 
 			AssayPackageManager.Pack(Results.UnPackedFolder, Results.SourceFilePath);
@@ -854,9 +918,11 @@
 		}
 
 		/// <summary>
-		/// Creates the next free numbered version folder, fills it from NUV when present or else
-		/// from the latest version, adds the report files, copies the CVF files over them and
-		/// removes the NUV folder.
+		/// Builds the next version in an inactive folder: fills it from NUV when present or else
+		/// from the latest version, adds the report files and copies the CVF files over them. Only
+		/// a complete folder is renamed to the next free number, and the NUV folder is removed
+		/// after that. On failure the inactive folder is deleted, the existing versions and NUV
+		/// stay as they were and the exception is rethrown.
 		/// </summary>
 		public void AppendCalculatedVersion(string reportXmlFilePath, IEnumerable<string> reportSideFiles)
 		{
@@ -864,17 +930,30 @@
 
 			// Example: with NumberVersions 2 the folder "3" is used, or "4" if "3" already exists.
 			string destination = GetDestinationFolderPath(Results.UnPackedFolder, Results.NumberVersions);
+			string stagingFolder = GetInactiveFolderPath(destination);
 			Log.Debug("Moving files from CVF to version:" + destination);
 
-			if (Results.NUV.Exists)
-				PopulateVersionFolder(destination, Results.NUV);
-			else
-				PopulateVersionFolder(destination);
-
-			Log.Debug("Writing report files to the calculated version.");
-			WriteReportXmlFile(reportXmlFilePath, reportSideFiles, destination);
-
-			CopyCVFContentToVersionFolder(destination);
+			try
+			{
+				if (Results.NUV.Exists)
+					PopulateVersionFolder(stagingFolder, Results.NUV);
+				else
+					PopulateVersionFolder(stagingFolder);
+
+				Log.Debug("Writing report files to the calculated version.");
+				WriteReportXmlFile(reportXmlFilePath, reportSideFiles, stagingFolder);
+
+				CopyCVFContentToVersionFolder(stagingFolder, true);
+
+				// The folder becomes a version only here, when all of its files are in place.
+				Directory.Move(stagingFolder, destination);
+			}
+			catch (Exception exc)
+			{
+				Log.Error($"Failed to build the calculated version {destination}.", exc);
+				DeleteInactiveFolder(stagingFolder);
+				throw;
+			}
 
 			DeleteNUVFolder();
 
@@ -1003,18 +1082,19 @@
 
 		public void CopyCVFContentToNUV()
 		{
-			CopyCVFContentToVersionFolder(Results.NUV.Path);
-		}
-
-		/// <summary>
-		/// The destination is populated first, then only top-level CVF files are copied over it; a
-		/// failed copy is logged and the rest continue.
-		/// </summary>
-		private void CopyCVFContentToVersionFolder(string destination)
+			string destination = Results.NUV.Path;
+			PopulateVersionFolder(destination);
+			CopyCVFContentToVersionFolder(destination, false);
+		}
+
+		/// <summary>
+		/// Copies only top-level CVF files over a destination the caller has already populated. A
+		/// failed copy is logged; with stopOnError it is also rethrown, otherwise the rest
+		/// continue.
+		/// </summary>
+		private void CopyCVFContentToVersionFolder(string destination, bool stopOnError)
 		{
 			Log.Debug($"CopyCVFContentToVersionFolder for \"{destination}\"");
-
-			PopulateVersionFolder(destination);
 
 			if (!Directory.Exists(CurrentVersionFolder))
 			{
@@ -1038,6 +1118,8 @@
 				catch(Exception)
 				{
 					Log.Error($"Failed to copy {path} from CVF to {destination}.");
+					if (stopOnError)
+						throw;
 				}
 			}
 		}
@@ -1214,6 +1296,23 @@
 		}
 
 		/// <summary>
+		/// Returns a path beside the version folder, so the two can be renamed into each other.
+		/// Example: "3" gives "_3", or "__3" when a leftover "_3" already exists.
+		/// </summary>
+		private static string GetInactiveFolderPath(string versionFolderPath)
+		{
+			string parentFolderPath = Path.GetDirectoryName(versionFolderPath) ?? "";
+			string folderName = Path.GetFileName(versionFolderPath);
+			string inactivePath;
+			do
+			{
+				folderName = inactiveFolderPrefix + folderName;
+				inactivePath = Path.Combine(parentFolderPath, folderName);
+			} while (Directory.Exists(inactivePath));
+			return inactivePath;
+		}
+
+		/// <summary>
 		/// Prefers the NUV run details, then the latest version's, and uses the protocol's own when
 		/// no results are loaded.
 		/// </summary>
@@ -1308,8 +1407,10 @@
 			{
 				try
 				{
-					Directory.Delete(Results.NUV.Path, true);
-					Log.Debug("NUV folder deleted at " + Results.NUV.Path + ".");
+					// Renamed before the delete, so NUV is either complete or gone.
+					string nuvFolderPath = Results.NUV.Path;
+					RemoveVersionFolders(new[] { nuvFolderPath });
+					Log.Debug("NUV folder deleted at " + nuvFolderPath + ".");
 				}
 				catch (Exception exc)
 				{
